Every forwarding member here carries its own copy of the tracing wrapper: enter, call the proxy, ask the decorator whether a failure is rethrown or swallowed, then exit. Nine copies of one policy bury the single line that matters in each dialog method and event accessor, and any correction has to be made nine times without a slip. Please have that policy written once and used by all of them. Trace records, argument lists, results, rethrown exceptions and the null result after a swallowed failure must stay as they are; only extra internal stack frames are acceptable.

I start from what a member does today. It fills a CallInformation record, opens a try block, calls OnEntry, calls containersDialogProxy4, and on any exception asks OnException for a boolean. False leads to a bare throw, true falls through to OnExit. The same sequence stands in SetAuthorizationContext, in the two Show methods, in the two Check methods, and in the add and remove accessors of both events. That makes nine copies.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the rule about swallowing and rethrowing is a single decision, yet it is spelled out in nine bodies. Someone who adjusts it in eight of them leaves a class that behaves differently for one dialog, and nothing in the compiler points that out. The members also differ from each other in one or two lines only, and those are the lines a reader has to hunt for.

The boundary I choose is the part from OnEntry to OnExit. It goes into ForwardToProxyWithResult, which takes the call record and a Func, and ForwardToProxy, which takes an Action for members that return nothing. The second simply runs the first with a null object as its result, so the try block, the question to OnException and the exit call exist in one body, not two.

I deliberately leave the construction of callInfo in each member. It calls GetCurrentMethod, and that call reports the method it is executed in. If a helper made it, every trace would name the helper instead of the dialog method or the event accessor. It also has to stay outside the lambda, because code inside a lambda runs in a generated method with a name of its own. Built where it is now, the record keeps the right name and the same argument array.

There is a smaller reason not to fold the record into a helper with a params array. SetAuthorizationContext and the event accessors pass a single argument, and a single null handed to a params object array can arrive as a null array and not as an array holding one null. The explicit new object[] { value } avoids that question, so I see no gain in touching it.

The proxy call has to be passed as a lambda and not as a method group. Take a proxy that is null and a call to CheckMultipleSelectionDialogResult2. Today the dereference happens inside the try block, so OnEntry has already run and OnException gets to judge the NullReferenceException. A method group on containersDialogProxy4 would be bound before the helper is entered, and the failure would escape without any tracing. A lambda reads the field only when the helper invokes it, after OnEntry, so the failure lands in the same place as before.

The comment on the proxy field describes exactly this situation, but it says that the null proxy fails inside each member's try block. The members no longer have one, so I reword the sentence to point at the guarded call in ForwardToProxyWithResult. The promise behind it, that a null proxy is treated like any other proxy failure, still holds.

For the Check methods I follow one input through both forms. Suppose the proxy throws InvalidOperationException and OnException returns true. Today retVal is still its default, so OnExit receives null and the caller gets null. In the new form the local in the helper starts as default(TResult), which is null for IMultipleSelectionDialogResult, the assignment never completes, OnExit receives null and null is returned. If OnException returns false, both forms rethrow with a bare throw and neither reaches OnExit. If the proxy returns a result, both hand that same object to OnExit and then to the caller.

I name the result type explicitly at the two Check calls instead of leaving it to inference. The present locals are declared as IMultipleSelectionDialogResult and IExtendedContainerSelectionResult, and stating these types keeps that visible. The two helpers also get different names and are not overloads. A lambda around a single call can suit both Action and Func, and I do not want the choice between traced result and traced null to depend on overload resolution.

SetAuthorizationContext needs the most care, because its guarded part holds two calls. The base call runs first and the proxy call second, and if the first throws and the exception is swallowed, the second is skipped. Both therefore go into one lambda, in the same order. Splitting them into two helper calls would give two entry records for one invocation and would let the second call run after a swallowed failure of the first, which is a different contract. Calling base from a lambda is legal C# and still reaches the base implementation without virtual dispatch. ContainersDialogImpl5 derives from this class and calls base.SetAuthorizationContext(context) from its own override, so the signature and this order matter beyond the class itself.

The event accessors need nothing special. The contextual value parameter can be captured by a lambda, and a compound assignment to the proxy's event is a valid body for an Action. A swallowed failure while subscribing still leaves the handler unregistered, and one while unsubscribing still leaves it attached. I keep the comments that say so, since they describe consequences that the short form makes easier to overlook, and I do not take the opportunity to alter that behaviour.

Two side effects remain. Each traced call now allocates a delegate and usually a closure, which is small next to the argument array and the reflection lookup already made per call, and smaller still next to showing a dialog. An exception that is rethrown carries additional frames for the helper and the lambda, while its type, message and original throw point stay intact. Code that compares whole stack trace strings would notice, but I consider that unlikely.

One more point deserves a check: a method that contains a try block is normally not inlined, and the members lose theirs. GetCurrentMethod depends on the frame it is called from. As far as I know the runtime refuses to inline callers of that method for this very reason, so the names in the trace should be safe, but a test should confirm it in an optimised build and not rest on my recollection.

Tests should pin the order and the outcome with a recording decorator and a fake proxy. For each of the nine members a successful call should give one entry and one exit around one proxy call, with the expected method name and arguments; SetAuthorizationContext probably adds nested records from the base class. A throwing proxy should be tried with both answers from OnException, expecting the same exception object without an exit in one case, and an exit with null in the other. A throwing OnEntry should show that the proxy is never called and that OnException is still consulted. For the authorization context, a failing base call that is swallowed should leave the fourth proxy untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Fixed at construction and never reassigned. It is not checked for null, so a null proxy
-        /// fails inside each member's try block and is handled like any other proxy failure.
+        /// fails inside the guarded call in ForwardToProxyWithResult and is handled like any other
+        /// proxy failure.
         /// </summary>
         private readonly IContainersDialogProxy4 containersDialogProxy4;
 
@@ -49,32 +50,15 @@
                 Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                 MethodArguments = new object[] { context }
             };
-            try
-            {
-                // OnEntry sits inside the try block, so an exception thrown by the decorator
-                // itself also goes through OnException.
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+            // Both calls belong to one traced invocation, so they share one delegate.
+            ForwardToProxy(callInfo, () =>
+            {
                 // If the base call throws and OnException returns true, the proxy call on the next
                 // line is skipped. The method still finishes normally, and this proxy keeps its
                 // previous context.
                 base.SetAuthorizationContext(context);
                 containersDialogProxy4.SetAuthorizationContext(context);
-            }
-            catch (Exception ex)
-            {
-                // The decorator's boolean is the only thing that decides the outcome: false
-                // rethrows, true swallows the exception and falls through to OnExit.
-                var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal)
-                {
-                    // A bare throw rethrows the original exception with its stack trace intact.
-                    // When this happens, OnExit is not called for this invocation.
-                    throw;
-                }
-            }
-
-            // Null is passed as the result because the method returns void.
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+            });
         }
 
         /// <summary>
@@ -91,50 +75,163 @@
                 Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                 MethodArguments = new object[] { cabinetToNavigateId, notSelectableContainers, filterByCabinets, getCabinetProfileAttributes, title, mainButtonCaption, parentWindowHandle, hideCollabSpaces, raiseEvent }
             };
+            // Argument order must match the proxy signature exactly. Several adjacent parameters
+            // share a type (strings and bools), so a swapped pair would still compile.
+            ForwardToProxy(callInfo, () =>
+                containersDialogProxy4.ShowMultipleSelectionDialog2(cabinetToNavigateId, notSelectableContainers, filterByCabinets, getCabinetProfileAttributes, title, mainButtonCaption, parentWindowHandle, hideCollabSpaces, raiseEvent));
+        }
+
+        public IMultipleSelectionDialogResult CheckMultipleSelectionDialogResult2()
+        {
+            var callInfo = new DecoratorAddin.Decorators.CallInformation()
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[] { }
+            };
+            // If the proxy throws and OnException returns true, null is what gets traced and
+            // returned, so callers must handle a null result.
+            return ForwardToProxyWithResult<IMultipleSelectionDialogResult>(callInfo, () =>
+                containersDialogProxy4.CheckMultipleSelectionDialogResult2());
+        }
+
+        /// <summary>
+        /// Like the multiple-selection variant, this forwards all twelve arguments unchanged.
+        /// Optional values not supplied are null or the bool defaults shown.
+        /// </summary>
+        public void ShowExtendedContainerSelectionDialog2(string dialogTitle, string selectButtonCaption, string cabinetId = null, IProfileAttributesCollection attributes = null, bool allowCabinetSelection = true, bool showFileNameEditor = false, string initialFileName = null, string initialNavigationPath = null, bool showProfileAttributes = true, object parentWindowHandle = null, bool hideCollabSpaces = false, bool raiseEvent = true)
+        {
+            var callInfo = new DecoratorAddin.Decorators.CallInformation()
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[] { dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, showProfileAttributes, parentWindowHandle, hideCollabSpaces, raiseEvent }
+            };
+            ForwardToProxy(callInfo, () =>
+                containersDialogProxy4.ShowExtendedContainerSelectionDialog2(dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, showProfileAttributes, parentWindowHandle, hideCollabSpaces, raiseEvent));
+        }
+
+        /// <summary>
+        /// Works like CheckMultipleSelectionDialogResult2 but reads the extended-selection result
+        /// from the same proxy. Its null fallback is the same when an exception is swallowed.
+        /// </summary>
+        public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult2()
+        {
+            var callInfo = new DecoratorAddin.Decorators.CallInformation()
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[] { }
+            };
+            return ForwardToProxyWithResult<IExtendedContainerSelectionResult>(callInfo, () =>
+                containersDialogProxy4.CheckExtendedContainerSelectionDialogResult2());
+        }
+
+        /// <summary>
+        /// The event has no storage of its own. Add and remove go straight to the proxy's event, so
+        /// handlers are invoked by the proxy, not by this class.
+        /// </summary>
+        public event MultipleSelectionDialogEventHandler MultipleSelectionDialog2ResultEvent
+        {
+            add
+            {
+                // Inside an event accessor, GetCurrentMethod returns the compiler-generated add
+                // accessor method, so the trace records a subscription rather than a normal call.
+                var callInfo = new DecoratorAddin.Decorators.CallInformation()
+                {
+                    Instance = this,
+                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                    MethodArguments = new object[] { value }
+                };
+                // If subscribing throws and OnException returns true, the handler is silently left
+                // unregistered.
+                ForwardToProxy(callInfo, () => containersDialogProxy4.MultipleSelectionDialog2ResultEvent += value);
+            }
+            remove
+            {
+                var callInfo = new DecoratorAddin.Decorators.CallInformation()
+                {
+                    Instance = this,
+                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                    MethodArguments = new object[] { value }
+                };
+                // Unsubscribing goes to the same proxy event, so removal only works for a handler
+                // that was added through it.
+                ForwardToProxy(callInfo, () => containersDialogProxy4.MultipleSelectionDialog2ResultEvent -= value);
+            }
+        }
+
+        /// <summary>
+        /// The same forwarding pattern as the multiple-selection event, bound to the proxy's
+        /// extended-selection result event.
+        /// </summary>
+        public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection2ResultEvent
+        {
+            add
+            {
+                var callInfo = new DecoratorAddin.Decorators.CallInformation()
+                {
+                    Instance = this,
+                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                    MethodArguments = new object[] { value }
+                };
+                // A swallowed failure here leaves the handler unregistered, with no signal to the
+                // caller except through the decorator.
+                ForwardToProxy(callInfo, () => containersDialogProxy4.ExtendedContainerSelection2ResultEvent += value);
+            }
+            remove
+            {
+                var callInfo = new DecoratorAddin.Decorators.CallInformation()
+                {
+                    Instance = this,
+                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                    MethodArguments = new object[] { value }
+                };
+                // A swallowed failure here leaves the handler still subscribed on the proxy.
+                ForwardToProxy(callInfo, () => containersDialogProxy4.ExtendedContainerSelection2ResultEvent -= value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a proxy call that returns nothing under the tracing rules of
+        /// ForwardToProxyWithResult. Null is traced as the result.
+        /// </summary>
+        private static void ForwardToProxy(DecoratorAddin.Decorators.CallInformation callInfo, Action proxyCall)
+        {
+            ForwardToProxyWithResult<object>(callInfo, () =>
+            {
+                proxyCall();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The only place that holds the tracing rules of this class. The caller builds callInfo
+        /// itself, because GetCurrentMethod must run in the member that the trace should name. The
+        /// proxy must be dereferenced inside the delegate, so that a null proxy fails in the try
+        /// block below.
+        /// </summary>
+        private static TResult ForwardToProxyWithResult<TResult>(DecoratorAddin.Decorators.CallInformation callInfo, Func<TResult> proxyCall)
+        {
+            // Stays at its default when the proxy call does not complete.
+            TResult retVal = default;
+
             try
             {
+                // OnEntry sits inside the try block, so an exception thrown by the decorator
+                // itself also goes through OnException.
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                // Argument order must match the proxy signature exactly. Several adjacent
-                // parameters share a type (strings and bools), so a swapped pair would still
-                // compile.
-                containersDialogProxy4.ShowMultipleSelectionDialog2(cabinetToNavigateId, notSelectableContainers, filterByCabinets, getCabinetProfileAttributes, title, mainButtonCaption, parentWindowHandle, hideCollabSpaces, raiseEvent);
+                retVal = proxyCall();
             }
             catch (Exception ex)
             {
-                var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal)
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
-        }
-
-        public IMultipleSelectionDialogResult CheckMultipleSelectionDialogResult2()
-        {
-            // The result starts as null. If the proxy throws and OnException returns true, null is
-            // what gets traced and returned, so callers must handle a null result.
-            IMultipleSelectionDialogResult retVal = default;
-
-            var callInfo = new DecoratorAddin.Decorators.CallInformation()
-            {
-                Instance = this,
-                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                MethodArguments = new object[] { }
-            };
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                // Only this assignment can change retVal. An exception thrown before it completes
-                // leaves the null default in place.
-                retVal = containersDialogProxy4.CheckMultipleSelectionDialogResult2();
-            }
-            catch (Exception ex)
-            {
-                var retVal2 = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal2)
-                {
+                // The decorator's boolean is the only thing that decides the outcome: false
+                // rethrows, true swallows the exception and falls through to OnExit.
+                var swallow = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
+                if (!swallow)
+                {
+                    // A bare throw keeps the original exception and its stack trace. When this
+                    // happens, OnExit is not called for this invocation.
                     throw;
                 }
             }
@@ -143,188 +240,6 @@
             // what the caller gets.
             IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, retVal);
             return retVal;
-        }
-
-        /// <summary>
-        /// Like the multiple-selection variant, this forwards all twelve arguments unchanged.
-        /// Optional values not supplied are null or the bool defaults shown.
-        /// </summary>
-        public void ShowExtendedContainerSelectionDialog2(string dialogTitle, string selectButtonCaption, string cabinetId = null, IProfileAttributesCollection attributes = null, bool allowCabinetSelection = true, bool showFileNameEditor = false, string initialFileName = null, string initialNavigationPath = null, bool showProfileAttributes = true, object parentWindowHandle = null, bool hideCollabSpaces = false, bool raiseEvent = true)
-        {
-            var callInfo = new DecoratorAddin.Decorators.CallInformation()
-            {
-                Instance = this,
-                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                MethodArguments = new object[] { dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, showProfileAttributes, parentWindowHandle, hideCollabSpaces, raiseEvent }
-            };
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                containersDialogProxy4.ShowExtendedContainerSelectionDialog2(dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, showProfileAttributes, parentWindowHandle, hideCollabSpaces, raiseEvent);
-            }
-            catch (Exception ex)
-            {
-                var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal)
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
-        }
-
-        /// <summary>
-        /// Works like CheckMultipleSelectionDialogResult2 but reads the extended-selection result
-        /// from the same proxy. Its null fallback is the same when an exception is swallowed.
-        /// </summary>
-        public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult2()
-        {
-            IExtendedContainerSelectionResult retVal = default;
-
-            var callInfo = new DecoratorAddin.Decorators.CallInformation()
-            {
-                Instance = this,
-                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                MethodArguments = new object[] { }
-            };
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                retVal = containersDialogProxy4.CheckExtendedContainerSelectionDialogResult2();
-            }
-            catch (Exception ex)
-            {
-                var retVal2 = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal2)
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, retVal);
-            return retVal;
-        }
-
-        /// <summary>
-        /// The event has no storage of its own. Add and remove go straight to the proxy's event, so
-        /// handlers are invoked by the proxy, not by this class.
-        /// </summary>
-        public event MultipleSelectionDialogEventHandler MultipleSelectionDialog2ResultEvent
-        {
-            add
-            {
-                // Inside an event accessor, GetCurrentMethod returns the compiler-generated add
-                // accessor method, so the trace records a subscription rather than a normal call.
-                var callInfo = new DecoratorAddin.Decorators.CallInformation()
-                {
-                    Instance = this,
-                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                    MethodArguments = new object[] { value }
-                };
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                    // If subscribing throws and OnException returns true, the handler is silently
-                    // left unregistered.
-                    containersDialogProxy4.MultipleSelectionDialog2ResultEvent += value;
-                }
-                catch (Exception ex)
-                {
-                    var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                    if (!retVal)
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
-            }
-            remove
-            {
-                var callInfo = new DecoratorAddin.Decorators.CallInformation()
-                {
-                    Instance = this,
-                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                    MethodArguments = new object[] { value }
-                };
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                    // Unsubscribing goes to the same proxy event, so removal only works for a
-                    // handler that was added through it.
-                    containersDialogProxy4.MultipleSelectionDialog2ResultEvent -= value;
-                }
-                catch (Exception ex)
-                {
-                    var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                    if (!retVal)
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
-            }
-        }
-
-        /// <summary>
-        /// The same forwarding pattern as the multiple-selection event, bound to the proxy's
-        /// extended-selection result event.
-        /// </summary>
-        public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection2ResultEvent
-        {
-            add
-            {
-                var callInfo = new DecoratorAddin.Decorators.CallInformation()
-                {
-                    Instance = this,
-                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                    MethodArguments = new object[] { value }
-                };
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                    // A swallowed failure here leaves the handler unregistered, with no signal to
-                    // the caller except through the decorator.
-                    containersDialogProxy4.ExtendedContainerSelection2ResultEvent += value;
-                }
-                catch (Exception ex)
-                {
-                    var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                    if (!retVal)
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
-            }
-            remove
-            {
-                var callInfo = new DecoratorAddin.Decorators.CallInformation()
-                {
-                    Instance = this,
-                    Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                    MethodArguments = new object[] { value }
-                };
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                    // A swallowed failure here leaves the handler still subscribed on the proxy.
-                    containersDialogProxy4.ExtendedContainerSelection2ResultEvent -= value;
-                }
-                catch (Exception ex)
-                {
-                    var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                    if (!retVal)
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
-            }
         }
 
         /// <summary>
